The print template design dialog lists the report's detail fields, but the list can only be scrolled and read. On a report with many fields it is slow to find one, and its name has to be retyped into the template by hand, which invites typos.

Let the user narrow the list by typing part of a field name or display text, ignoring case, and show how many of the fields are listed. Let them copy the selected database field names, one per line, with a button or Ctrl+C. With nothing typed, every field appears in its present order.

The dialog exists so that someone preparing a print template can see which detail fields the report offers. Today AttachReport clears lvFields, walks the recordset's fields, and adds a ListViewItem for each one directly to the list. From then on the list is the only place the dialog keeps that information, and nothing acts on it. The user can scroll and read, and that is all.

Two things get in the way of the task the dialog is for. The first is finding a field, because the rows come in recordset order and nothing narrows them. The second is taking the name away, because a ListView has no copy command of its own. A name read from the screen and typed into a template can easily be mistyped, and a mistyped field name probably shows up only when something prints blank or wrong.

The root of the first problem is that the rows live only in the control. Hiding a row in a ListView means removing it, and once it is removed there is nothing to bring it back from. So I want the rows held beside the control, in a private list called fieldRows, with the ListView showing whatever part of that list matches the filter.

I considered keeping the GridppReport and enumerating its recordset again on each keystroke. That avoids a second copy, but it ties typing speed to the report engine and relies on the report staying usable for as long as the dialog is open. Three strings per field cost almost nothing, so I read the engine once, in AttachReport, as the present loop already does.

I also considered storing the ListViewItem objects themselves and moving them in and out of the control. Items carry state such as selection, and whether that state survives being detached and attached again is a subtle matter I do not want to depend on. Storing string arrays and building fresh items on each pass makes the result plain: changing the filter always starts with no selection, so nothing outside the current view can be copied by accident.

ShowFields does the rebuilding. It trims the filter text, clears the list between BeginUpdate and EndUpdate so it does not flicker, adds the matching rows in fieldRows order, and then sets the count label and the state of the copy button. AttachReport calls it straight after emptying fieldRows, which keeps the promise in the existing comment that a null report leaves the field list empty. It calls it again once the fields have been read.

For matching I compare the filter with the first two cells, the database field name and the display text, using an ordinal comparison that ignores case. Those are the two things a user is likely to know about a field. I leave the format out, because typing a character such as 0 or # would otherwise pull in rows merely because of their number formats.

Take a report with the three fields CustomerName shown as 客户名称, BillNo shown as 单据编号 and GoodsName shown as 商品名称. Under the present lines the list has three rows and there is nowhere to type. Under the new ones it opens with the same three rows and the label reads 显示 3 / 共 3 个字段. Typing name leaves CustomerName and GoodsName and the label reads 显示 2 / 共 3 个字段; typing 编号 leaves only BillNo. Typing only spaces trims to nothing and shows all three again.

Null strings need a little care. The present loop appends string.Empty to DisplayText and Format but passes DBFieldName as it is. That is harmless while the value only goes into a cell, but the filter now calls IndexOf on it, so a null name would throw as soon as the rows are listed, even with nothing typed. I append string.Empty to the name as well and reword the comment to match. The cell itself still looks empty in that case.

Copying takes the selected rows in list order and joins their first column with Environment.NewLine. Selecting CustomerName and GoodsName in the example puts those two names on the clipboard, one on each line. I copy the name alone and not the whole row, because the name is the part that has to be exact in the template. Clipboard.SetText refuses an empty text, so rows without a name are left out, and if nothing remains the clipboard is left untouched.

The clipboard can also fail for reasons outside the dialog, for example while another program holds it open. The header comment says the folder button reports its failures in a message box, and a failed copy deserves the same treatment instead of an unhandled exception. The button and Ctrl+C both go through CopySelectedFields, so they cannot drift apart. I compare KeyData exactly with Control plus C, so Ctrl+Shift+C does not count as a copy.

The button is enabled only while something is selected, which SelectedIndexChanged keeps up to date, and ShowFields sets it after each rebuild as well. Clicking the button takes the focus away from the list, and a ListView hides its selection by default when that happens. I therefore set HideSelection to false, so the user still sees which rows the copy refers to.

The layout has room without moving anything. The detail caption sits at 12, 60 and the list starts at 78, so a filter box placed at 56 with a height of 21 ends just above it. A short caption goes before the box, because an unlabelled one beside 明细字段 would be puzzling, and the count goes to its right. The copy button sits below the list, which ends at 426, anchored to the bottom left so that it follows the window when it is resized. The new controls are added to the form next to the ones they belong with, which gives a sensible tab order.

The bill editing base form creates the dialog and calls AttachReport with its Report, and that call needs no change. A test should pin down that an empty filter gives every field in recordset order, that matching ignores case and covers both name and display text but not the format, and that a null report gives an empty list with a count of 0 / 0. It should also cover a field with a null name while a filter is set, and a copy of several rows giving one name per line. Clipboard tests need a single-threaded apartment, so that part may be easier to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a print template's file path, whether that file exists, and the fields of the report's
  * detail recordset in a read-only dialog. AttachReport fills the controls; the folder button opens
- * the template's directory and reports failures in a message box.
+ * the template's directory and reports failures in a message box. The field list can be narrowed
+ * by typing, and the names of the selected fields can be copied to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using grproLib;
@@ -15,10 +17,15 @@
     /// </summary>
     /// <remarks>
     /// 单据编辑界面载入模版并填好参数后调用 AttachReport，再以对话框显示。
-    /// 报表引擎没有可视化设计器，这里列出模版文件和明细字段。
+    /// 报表引擎没有可视化设计器，这里列出模版文件和明细字段，
+    /// 明细字段可以按文字筛选，选中的字段名可以复制。
     /// </remarks>
     public class DesignForm : Form
     {
+        // Every detail field of the attached report as name, display text and format, in recordset
+        // order. lvFields shows only the rows that match the filter.
+        private readonly List<string[]> fieldRows = new List<string[]>();
+
         public DesignForm()
         {
             InitializeComponent();
@@ -29,7 +36,8 @@
         /// </summary>
         public void AttachReport(GridppReport report)
         {
-            lvFields.Items.Clear();
+            fieldRows.Clear();
+            ShowFields();
             // A null report leaves the field list empty and the path blank.
             if (report == null)
             {
@@ -50,10 +58,79 @@
             {
                 foreach (IGRField field in report.DetailGrid.Recordset.Fields)
                 {
-                    // Appending string.Empty turns a null DisplayText or Format into an empty
-                    // cell.
-                    lvFields.Items.Add(new ListViewItem(new string[] { field.DBFieldName, field.DisplayText + string.Empty, field.Format + string.Empty }));
+                    // Appending string.Empty turns a null value into an empty cell, which the
+                    // filter can search safely.
+                    fieldRows.Add(new string[] { field.DBFieldName + string.Empty, field.DisplayText + string.Empty, field.Format + string.Empty });
                 }
+            }
+            ShowFields();
+        }
+
+        /// <summary>
+        /// 按筛选文字重新列出明细字段，并更新字段计数
+        /// </summary>
+        private void ShowFields()
+        {
+            string filter = txtFilter.Text.Trim();
+            lvFields.BeginUpdate();
+            try
+            {
+                lvFields.Items.Clear();
+                foreach (string[] row in fieldRows)
+                {
+                    if (MatchesFilter(row, filter))
+                    {
+                        lvFields.Items.Add(new ListViewItem(row));
+                    }
+                }
+            }
+            finally
+            {
+                lvFields.EndUpdate();
+            }
+            lblFieldCount.Text = string.Format("显示 {0} / 共 {1} 个字段", lvFields.Items.Count, fieldRows.Count);
+            UpdateCopyButton();
+        }
+
+        // Searches the field name and the display text; the format is not searched. An empty filter
+        // matches every row.
+        private static bool MatchesFilter(string[] row, string filter)
+        {
+            return row[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || row[1].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateCopyButton()
+        {
+            btnCopyFields.Enabled = lvFields.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 把选中的字段名按列表顺序复制到剪贴板，每行一个
+        /// </summary>
+        private void CopySelectedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in lvFields.SelectedItems)
+            {
+                // Clipboard.SetText rejects an empty text, so rows without a name are left out.
+                if (item.Text.Length > 0)
+                {
+                    names.Add(item.Text);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -69,6 +146,30 @@
             {
                 MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFields();
+        }
+
+        private void lvFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        private void lvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedFields();
+                e.Handled = true;
+            }
+        }
+
+        private void btnCopyFields_Click(object sender, EventArgs e)
+        {
+            CopySelectedFields();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -83,7 +184,11 @@
         private Label lblTemplateState;
         private Button btnOpenFolder;
         private Label lblFields;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFieldCount;
         private ListView lvFields;
+        private Button btnCopyFields;
         private Button btnClose;
 
         private void InitializeComponent()
@@ -93,7 +198,11 @@
             this.lblTemplateState = new System.Windows.Forms.Label();
             this.btnOpenFolder = new System.Windows.Forms.Button();
             this.lblFields = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFieldCount = new System.Windows.Forms.Label();
             this.lvFields = new System.Windows.Forms.ListView();
+            this.btnCopyFields = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -134,6 +243,26 @@
             this.lblFields.Location = new System.Drawing.Point(12, 60);
             this.lblFields.Name = "lblFields";
             this.lblFields.Text = "明细字段:";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(80, 60);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(120, 56);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFieldCount
+            // 
+            this.lblFieldCount.AutoSize = true;
+            this.lblFieldCount.Location = new System.Drawing.Point(310, 60);
+            this.lblFieldCount.Name = "lblFieldCount";
             // 
             // lvFields
             // 
@@ -147,6 +276,19 @@
             this.lvFields.Name = "lvFields";
             this.lvFields.Size = new System.Drawing.Size(578, 348);
             this.lvFields.View = System.Windows.Forms.View.Details;
+            this.lvFields.HideSelection = false;
+            this.lvFields.SelectedIndexChanged += new System.EventHandler(this.lvFields_SelectedIndexChanged);
+            this.lvFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFields_KeyDown);
+            // 
+            // btnCopyFields
+            // 
+            this.btnCopyFields.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCopyFields.Enabled = false;
+            this.btnCopyFields.Location = new System.Drawing.Point(12, 436);
+            this.btnCopyFields.Name = "btnCopyFields";
+            this.btnCopyFields.Size = new System.Drawing.Size(100, 25);
+            this.btnCopyFields.Text = "复制字段名";
+            this.btnCopyFields.Click += new System.EventHandler(this.btnCopyFields_Click);
             // 
             // btnClose
             // 
@@ -170,7 +312,11 @@
             this.Controls.Add(this.btnOpenFolder);
             this.Controls.Add(this.lblTemplateState);
             this.Controls.Add(this.lblFields);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFieldCount);
             this.Controls.Add(this.lvFields);
+            this.Controls.Add(this.btnCopyFields);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MinimizeBox = false;
